The debtor tests mostly look at one record at a time, so a lookup that returns only its first match, a per-debtor list that misses or mixes in records, or a delete that also takes a neighbour's records could go unnoticed. Extend the tests so that lookups by name, EAN, CI number and external id, the lists of drafts, invoices, orders, contacts and delivery locations, and group membership are checked while other debtors hold records of their own. Shared names and keys, several records per debtor, and what survives a deletion should all be covered. Keep every existing check.

The weakness I want to address is about what stands next to the record under test. When a test makes a single debtor, contact or location and then asks for it back, the answer is right whether the backend filters properly or simply returns everything it has under that test's key. The same holds for deletion: an empty result afterwards proves that the record is gone, but not that only that record is gone.

The contact test shows this clearly. After `contact.Delete()` it asserts that the lookup by "DebtorTests Karen" is empty and that `debtor.GetDebtorContacts()` is empty. A backend that wiped every contact of every debtor would satisfy both lines. With a second debtor holding "DebtorTests Mikkel", the same faulty backend returns an empty array where the new lines expect exactly that one contact, so the test fails as it should.

The delivery location test has the same shape. It ends with a null lookup for "DebtorTests-L10" and an empty list on the debtor, and neither line says anything about anyone else's location. A neighbour with "DebtorTests-L30" gives the deletion something it must leave alone, and I check it both through its external id and through its owner's list.

The documents test comes closer, because it already has a second debtor and creates an order for it. But the order is created and its result is dropped, so nothing confirms that the other debtor ever lists it. If `other.GetOrders()` returned an empty list today, nothing in these lines would object. Keeping the order in a variable lets me state that this debtor lists exactly that order, and that its invoices, contacts and locations are empty.

That test is also the natural home for the move from draft to invoice. After the existing assertions I create another draft for the first debtor and one for the other, so the first debtor holds `draft` and `second` while the other holds `otherDraft`. Booking `draft` should then leave only `second` among the first debtor's drafts and put two numbers in its invoice list, with the other debtor unchanged. The new drafts have to come after `Assert.Empty(other.GetCurrentInvoices())`, because that check depends on the other debtor having none yet.

For the first test, the neighbour gets its EAN and CI number before the debtor under test gets its own. Once the debtor is deleted, I want the two key lookups to come back empty, in line with the number lookup returning null, and the neighbour to be found through both of its keys. Reading `other.Name` also contrasts usefully with the `IntegrityException` that the deleted debtor throws.

Group membership needs a view from both sides. Setting `elsewhere.DebtorGroup = group` is followed only by a check that the debtor appears in the new group. If it stayed listed in group 1 as well, the present lines would pass. I therefore assert that group 1 holds it before the move and no longer holds it afterwards. I stay with contains and does-not-contain there, because group 1 is the default group and many debtors will sit in it.

Multiple matches deserve a test of their own. Two debtors sharing the name "DebtorTests Twin Bakery", an EAN and a CI number should both come back from each lookup, and a third with different values should not. An implementation that stops at the first hit returns one debtor where the new assertion wants two. I then give the second debtor the bystander's values: the twin lookups should shrink to `first`, and the other lookups should hold `second` and `bystander`. That catches an index that gains new keys without dropping the old ones.

Contacts sharing a name get similar treatment, split over two debtors. The name lookup must return both, each debtor must list only its own, and deleting one must leave its namesake. A delete that works by name instead of by identity would pass the simpler contact test and fail here. A last test puts two locations on one debtor, since one location per debtor cannot show whether a list is complete or whether a delete removes the siblings too.

Order is the main question for results with more than one record. I know of no promise that lookups or lists are sorted, so comparing against an array in creation order would pin something the tests should not decide. A small generic helper compares the count and then requires every expected record to be present. As the expected records are distinct, those two conditions together mean exactly those records, once each. For two drafts returned in reverse it passes; for one of them, or both plus a stranger, the count is wrong and it fails.

I considered sorting both sides by number instead, but contacts and locations have no number in these lines, so each record type would need its own key. Plain `Assert.Contains` alone is too weak, because it accepts extra records, and extra records are half of what I am after. Where only one record is expected, the existing array comparison is exact already, and I keep using it. The helper takes an `IEnumerable<T>`, which means importing `System.Collections.Generic`.

The test data needs some care. Debtors are mostly left behind after a test, and the session comes from a fixture that is probably shared, so every number must be fresh. I give a neighbour the number twenty above the debtor it accompanies, so 21, 29 and 30, and use 31 to 36 for the new tests. This also avoids a trap: "DebtorTests-EAN-11" starts with "DebtorTests-EAN-1", and a lookup that matches prefixes would muddle the two. Whether lookups match exactly is a separate question that I do not want to settle by accident.

One assumption still has to be checked against the backend: that two debtors may carry the same EAN or CI number. The lookups give back collections, which suggests it, and companies with several debtor records make it a sensible thing to allow. If the backend rejects duplicates, that part of the new test should state the rejection instead; the rest stands either way.

Nothing in the existing assertions needs to give way. The neighbours have names and keys of their own, so the checks that expect a single match keep their meaning and become stricter, since there is now something to exclude. The opening comment should mention the neighbours and their numbering, so that whoever writes the next test picks a free number and keeps a second debtor in view.

@@ -4,7 +4,11 @@
  * NewDebtor, which takes the given number, names the debtor after it, and uses the home VAT zone
  * and group 1 unless another group is given. Records are changed through setters or data objects
  * and read back by number, name, EAN, CI number or external id before some are deleted.
+ * Most tests also keep a neighbouring debtor with records of its own, which must neither show up
+ * in the results for the debtor under test nor vanish with it. A neighbour made only for that
+ * takes the number twenty above the debtor it accompanies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorlenix.Api;
 using Dorlenix.Api.Data;
@@ -28,9 +32,25 @@
             return session.Debtor.Create(number, session.DebtorGroup.FindByNumber(group), "DebtorTests " + number, VatZone.HomeCountry);
         }
 
+        // Passes when actual holds each of the distinct expected records once and nothing else, in
+        // any order.
+        static void AssertHoldsExactly<T>(IEnumerable<T> actual, params T[] expected)
+        {
+            List<T> records = actual.ToList();
+            Assert.Equal(expected.Length, records.Count);
+            foreach (T record in expected)
+            {
+                Assert.Contains(record, records);
+            }
+        }
+
         [Fact]
         public void DebtorIsCreatedFoundChangedAndDeleted()
         {
+            // The neighbour has keys of its own, so the lookups below have something to leave out.
+            IDebtor other = NewDebtor("DebtorTests-21");
+            other.Ean = "DebtorTests-EAN-21";
+            other.CINumber = "DebtorTests-CI-21";
             IDebtor debtor = NewDebtor("DebtorTests-1");
             debtor.Name = "DebtorTests Harbour Tea";
             debtor.VatZone = VatZone.EU;
@@ -63,6 +83,12 @@
             // Reading a property of a deleted debtor throws IntegrityException, while the lookup
             // by number above just returns null.
             Assert.Throws<IntegrityException>(() => debtor.Name);
+            // The deleted debtor is gone from the key lookups too, and the neighbour is untouched.
+            Assert.Empty(session.Debtor.FindByEan("DebtorTests-EAN-1"));
+            Assert.Empty(session.Debtor.FindByCINumber("DebtorTests-CI-1"));
+            Assert.Equal(new[] { other }, session.Debtor.FindByEan("DebtorTests-EAN-21"));
+            Assert.Equal(new[] { other }, session.Debtor.FindByCINumber("DebtorTests-CI-21"));
+            Assert.Equal("DebtorTests DebtorTests-21", other.Name);
         }
 
         [Fact]
@@ -77,7 +103,7 @@
             IOrder order = session.Order.Create(debtor);
             // This order belongs to the other debtor and must not show up in the first debtor's
             // GetOrders.
-            session.Order.Create(other);
+            IOrder otherOrder = session.Order.Create(other);
             IDebtorContact contact = session.DebtorContact.Create(debtor, "DebtorTests Eva");
             IDeliveryLocation location = session.DeliveryLocation.Create(debtor);
 
@@ -88,6 +114,24 @@
             Assert.Equal(new[] { location }, debtor.GetDeliveryLocations());
             // The other debtor has no drafts, so its list is empty rather than null.
             Assert.Empty(other.GetCurrentInvoices());
+            // Its order is the only record it has so far.
+            Assert.Equal(new[] { otherOrder }, other.GetOrders());
+            Assert.Empty(other.GetInvoices());
+            Assert.Empty(other.GetDebtorContacts());
+            Assert.Empty(other.GetDeliveryLocations());
+
+            // From here on both debtors hold drafts, and the first debtor holds two.
+            ICurrentInvoice second = session.CurrentInvoice.Create(debtor);
+            ICurrentInvoice otherDraft = session.CurrentInvoice.Create(other);
+            AssertHoldsExactly(debtor.GetCurrentInvoices(), draft, second);
+            Assert.Equal(new[] { otherDraft }, other.GetCurrentInvoices());
+
+            // Booking one draft moves just that one to the invoices of its own debtor.
+            IInvoice bookedLater = draft.Book();
+            Assert.Equal(new[] { second }, debtor.GetCurrentInvoices());
+            AssertHoldsExactly(debtor.GetInvoices().Select(i => i.Number), booked.Number, bookedLater.Number);
+            Assert.Equal(new[] { otherDraft }, other.GetCurrentInvoices());
+            Assert.Empty(other.GetInvoices());
         }
 
         [Fact]
@@ -143,15 +187,23 @@
             IDebtor elsewhere = NewDebtor("DebtorTests-8", 1);
             Assert.Contains(inGroup, group.GetDebtors());
             Assert.DoesNotContain(elsewhere, group.GetDebtors());
+            IDebtorGroup home = session.DebtorGroup.FindByNumber(1);
+            Assert.Contains(elsewhere, home.GetDebtors());
+            Assert.DoesNotContain(inGroup, home.GetDebtors());
             // Reassigning the debtor's group is enough for it to appear in that group's GetDebtors
-            // list.
+            // list and to leave the list of the group it came from.
             elsewhere.DebtorGroup = group;
             Assert.Contains(elsewhere, group.GetDebtors());
+            Assert.DoesNotContain(elsewhere, home.GetDebtors());
+            Assert.Contains(inGroup, group.GetDebtors());
         }
 
         [Fact]
         public void DebtorContactIsCreatedFoundChangedAndDeleted()
         {
+            IDebtor other = NewDebtor("DebtorTests-29");
+            IDebtorContact otherContact = session.DebtorContact.Create(other, "DebtorTests Mikkel");
+            otherContact.ExternalId = "DebtorTests-C29";
             IDebtor debtor = NewDebtor("DebtorTests-9");
             IDebtorContact contact = session.DebtorContact.Create(debtor, "DebtorTests Karen");
             contact.Email = "karen@example.org";
@@ -180,11 +232,18 @@
             contact.Delete();
             Assert.Empty(session.DebtorContact.FindByName("DebtorTests Karen"));
             Assert.Empty(debtor.GetDebtorContacts());
+            // The deletion takes no contact of another debtor with it.
+            Assert.Empty(session.DebtorContact.FindByExternalId("DebtorTests-C9"));
+            Assert.Equal(otherContact, session.DebtorContact.FindByExternalId("DebtorTests-C29").Single());
+            Assert.Equal(new[] { otherContact }, other.GetDebtorContacts());
         }
 
         [Fact]
         public void DeliveryLocationIsCreatedFoundChangedAndDeleted()
         {
+            IDebtor other = NewDebtor("DebtorTests-30");
+            IDeliveryLocation otherLocation = session.DeliveryLocation.Create(other);
+            otherLocation.ExternalId = "DebtorTests-L30";
             IDebtor debtor = NewDebtor("DebtorTests-10");
             IDeliveryLocation location = session.DeliveryLocation.Create(debtor);
             location.Address = "Dock 4";
@@ -207,6 +266,80 @@
             Assert.Null(session.DeliveryLocation.FindByExternalId("DebtorTests-L10"));
             // Deleting the location also removes it from its debtor's list.
             Assert.Empty(debtor.GetDeliveryLocations());
+            // The neighbour's location is still found and still listed.
+            Assert.Equal(otherLocation, session.DeliveryLocation.FindByExternalId("DebtorTests-L30"));
+            Assert.Equal(new[] { otherLocation }, other.GetDeliveryLocations());
+        }
+
+        [Fact]
+        public void DebtorLookupsReturnEveryMatchAndNoOther()
+        {
+            IDebtor first = NewDebtor("DebtorTests-31");
+            IDebtor second = NewDebtor("DebtorTests-32");
+            IDebtor bystander = NewDebtor("DebtorTests-33");
+            foreach (IDebtor twin in new[] { first, second })
+            {
+                twin.Name = "DebtorTests Twin Bakery";
+                twin.Ean = "DebtorTests-EAN-31";
+                twin.CINumber = "DebtorTests-CI-31";
+            }
+            bystander.Name = "DebtorTests Lone Mill";
+            bystander.Ean = "DebtorTests-EAN-33";
+            bystander.CINumber = "DebtorTests-CI-33";
+
+            AssertHoldsExactly(session.Debtor.FindByName("DebtorTests Twin Bakery"), first, second);
+            AssertHoldsExactly(session.Debtor.FindByEan("DebtorTests-EAN-31"), first, second);
+            AssertHoldsExactly(session.Debtor.FindByCINumber("DebtorTests-CI-31"), first, second);
+
+            // Once the second debtor takes over the bystander's values, it is found under those
+            // and no longer under its old ones.
+            second.Name = "DebtorTests Lone Mill";
+            second.Ean = "DebtorTests-EAN-33";
+            second.CINumber = "DebtorTests-CI-33";
+            Assert.Equal(new[] { first }, session.Debtor.FindByName("DebtorTests Twin Bakery"));
+            Assert.Equal(new[] { first }, session.Debtor.FindByEan("DebtorTests-EAN-31"));
+            Assert.Equal(new[] { first }, session.Debtor.FindByCINumber("DebtorTests-CI-31"));
+            AssertHoldsExactly(session.Debtor.FindByName("DebtorTests Lone Mill"), second, bystander);
+            AssertHoldsExactly(session.Debtor.FindByEan("DebtorTests-EAN-33"), second, bystander);
+            AssertHoldsExactly(session.Debtor.FindByCINumber("DebtorTests-CI-33"), second, bystander);
+        }
+
+        [Fact]
+        public void ContactsWithTheSameNameStayWithTheirOwnDebtors()
+        {
+            IDebtor debtor = NewDebtor("DebtorTests-34");
+            IDebtor other = NewDebtor("DebtorTests-35");
+            IDebtorContact contact = session.DebtorContact.Create(debtor, "DebtorTests Signe");
+            IDebtorContact namesake = session.DebtorContact.Create(other, "DebtorTests Signe");
+
+            AssertHoldsExactly(session.DebtorContact.FindByName("DebtorTests Signe"), contact, namesake);
+            Assert.Equal(debtor, contact.Debtor);
+            Assert.Equal(other, namesake.Debtor);
+            Assert.Equal(new[] { contact }, debtor.GetDebtorContacts());
+            Assert.Equal(new[] { namesake }, other.GetDebtorContacts());
+
+            // Only the deleted contact goes, although the other one has the same name.
+            contact.Delete();
+            Assert.Equal(new[] { namesake }, session.DebtorContact.FindByName("DebtorTests Signe"));
+            Assert.Empty(debtor.GetDebtorContacts());
+            Assert.Equal(new[] { namesake }, other.GetDebtorContacts());
+        }
+
+        [Fact]
+        public void DebtorKeepsItsOtherDeliveryLocationsWhenOneIsDeleted()
+        {
+            IDebtor debtor = NewDebtor("DebtorTests-36");
+            IDeliveryLocation closing = session.DeliveryLocation.Create(debtor);
+            closing.ExternalId = "DebtorTests-L36";
+            IDeliveryLocation staying = session.DeliveryLocation.Create(debtor);
+            staying.ExternalId = "DebtorTests-L37";
+            staying.City = "Odense";
+            AssertHoldsExactly(debtor.GetDeliveryLocations(), closing, staying);
+
+            closing.Delete();
+            Assert.Null(session.DeliveryLocation.FindByExternalId("DebtorTests-L36"));
+            Assert.Equal(new[] { staying }, debtor.GetDeliveryLocations());
+            Assert.Equal("Odense", session.DeliveryLocation.FindByExternalId("DebtorTests-L37").City);
         }
     }
 }
